When a batch of several evidence ids fails and is retried one id at a time, the outcome is handled badly. A timeout part-way discards the citations already fetched for that batch. If every id in the batch is simply not found, or answers with no citations, the whole download stops. And when one task has signalled a stop, another task's failed batch can cancel it.

Citations fetched before a timeout should be returned, batches of merely missing or empty ids should not end the download, and a stop should stay in force once signalled. Callers then lose fewer citations for no reason.

The retry delegate `actionGetCitationsOneByOne` gathers citations into `resGetCitationsResponse`, one request per id. Its purpose, as its comment says, is that one bad id should not lose the others. Yet when `CheckForTimeOut` is true for an id, it returns null, and everything gathered for that batch so far goes with it. The data has already been downloaded, so throwing it away serves nothing.

The null is there because it is how the delegate reports a timeout. The calling code reads the outcome from the citation count: `needReload` becomes true when the count is 0, and null is folded into 0. That one number has to carry three different meanings: a timeout, a batch where every id really failed, and a batch where the service answered properly but had nothing to give. Only the first two are reasons to stop.

Take a batch of five ids where the first three give one citation each and the fourth times out. Today the delegate returns null, the count reads as 0, `needReload` is true and `HasErrors` is set. The stop is right, but three citations are gone. With the new lines the delegate raises `HasErrors` itself and returns the response holding those three, so the stop is the same and the three stay in `resGetCitationsResponse` for the batch. The fifth id is still not requested, because a timeout keeps ending the retry.

Now take a batch of three ids that each come back with a single listed error, ObjectNotFound. Today the gathered list is empty, the count is 0 and `HasErrors` becomes true, so the tasks stop looping and batches still waiting are probably never requested. Those three ids are just missing. With the new lines the first such reply turns `allFailed` false, the closing check does not fire, and the flag is left alone. An id that answers normally with an empty list has the same effect, since `allFailed` is cleared as soon as `SendRequest` returns.

The third weakness is the assignment `HasErrors = needReload`. The flag is shared by all tasks, and this line writes false as readily as true. If one task sets it after a timeout and another finishes handling a failed batch with `needReload` false before the first reaches its loop check, the stop vanishes and both carry on. It depends on timing, so it would show up only now and then. Raising the flag only when `needReload` is true removes the case without another lock, because nothing in the batch handling writes false any more.

Once the delegate owns the stop decision for its own batch, the caller should not work it out again from the count. After the retry I set `needReload` to false, and the conditional raise below then has nothing to add for that path. The alternative is to keep the null and pass the partial list out some other way, or to return a pair of values. Since the delegate already sets `HasErrors` when a non-API exception occurs, letting it do so for a timeout too fits what is there and needs no new type.

I considered going further and letting only a timeout stop the download. I decide against it. When every single id fails with a real error, the service is probably in trouble, and sending every remaining batch through single requests would be a poor response. So that rule stays: if `allFailed` is still true at the end and no citation was gathered, `HasErrors` is raised. I check the gathered count as well because an error response can itself carry citations, and today such a batch does not count as a failure.

The test for a missing id is deliberately narrow. The reply must list at least one error, and every listed error must have the ObjectNotFound code. A null response, or one with no listed errors, says nothing about whether the id exists, so it remains a failure as now. A mixture of missing ids and other errors in one batch no longer stops the download, because at least one id got a proper answer.

Nothing about the signature changes. `SyncServiceAPI3Proxy` calls `GetCitationsInfo` and receives the same kind of collection, only with citations that used to be dropped, or from batches that used to be skipped. In the rare timing case a download that used to run on after a timeout now ends, which is what the flag is for. The comments on the flag, the delegate and the caller's handling describe the old behaviour and have to be rewritten with it.

Tests should pin down a timeout after some successful ids, checking that those citations come back and the stop is signalled. They should also cover a batch of only missing ids followed by a good batch, which must still be fetched, and a batch where every id fails with another error, which must still stop. The race is hard to force reliably, so I would rely on reading the code for that one.

@@ -37,12 +37,15 @@
             object downloadTreeLock = new object();
 
             // Shared by all tasks and by the one-by-one fallback; each task checks it after every
-            // batch and stops looping once it is true.
+            // batch and stops looping once it is true. It is only ever raised, never cleared, so
+            // one task cannot cancel a stop that another task asked for.
             bool HasErrors = false;
 
             // Fallback for a failed batch: each citation is requested alone, so one bad id does
-            // not lose the others. Returns null on the first timeout, which drops citations
-            // already gathered for that batch; a non-API exception stops all tasks and is rethrown.
+            // not lose the others. The first timeout raises HasErrors and ends the fallback, but
+            // the citations gathered before it are still returned. HasErrors is also raised when
+            // every id failed for a reason other than being missing; a non-API exception stops all
+            // tasks and is rethrown.
             Func<List<Gid>, GetCitationsResponse> actionGetCitationsOneByOne = (listOfCitations) =>
             {
                 GetCitationsResponse resGetCitationsResponse = new GetCitationsResponse()
@@ -54,6 +57,9 @@
                 };
 
                 Guid uid = Guid.NewGuid();
+                // Stays true only while no id has got a proper answer. An empty reply and a
+                // "not found" reply are both proper answers.
+                bool allFailed = true;
                 foreach (var citation in listOfCitations)
                 {
                     var restRequest = new API3PostRequest("/btas/person/getcitations");
@@ -65,13 +71,24 @@
                     try
                     {
                         resultRequestCitations = provider.SendRequest();
+                        allFailed = false;
                     }
                     catch (API3ResponseException<GetCitationsRequest, GetCitationsResponse> apiEx)
                     {
                         resultRequestCitations = apiEx.Response;
                         if (CheckForTimeOut(resultRequestCitations))
                         {
-                            return null;
+                            HasErrors = true;
+                            return resGetCitationsResponse;
+                        }
+
+                        // A reply without any listed error does not tell that the id is missing,
+                        // so it still counts as a failure.
+                        if (resultRequestCitations?.Errors?.Count > 0 &&
+                            resultRequestCitations.Errors.Values.All(
+                                error => error?.Code == (int)ErrorCodes.ObjectNotFound))
+                        {
+                            allFailed = false;
                         }
                     }
                     catch (System.Exception)
@@ -84,6 +101,12 @@
                     {
                         resGetCitationsResponse.Container.Citations.AddRange(resultRequestCitations.Container.Citations);
                     }
+                }
+
+                // An error reply may still carry citations, so the gathered list is checked too.
+                if (allFailed && resGetCitationsResponse.Container.Citations.Count == 0)
+                {
+                    HasErrors = true;
                 }
                 return resGetCitationsResponse;
             };
@@ -162,15 +185,18 @@
                                 //try find which citation was causing errors
                                 //try to load one by one
                                 resGetCitationsResponse = actionGetCitationsOneByOne(citationList);
-                                // The fallback returns null on a timeout, and a batch where no
-                                // single id gave a citation is also treated as a failure.
-                                needReload = (resGetCitationsResponse?.Container?.Citations?.Count ?? 0) == 0;
+                                // The fallback raises HasErrors itself when the download has to
+                                // stop, so an empty result is not a failure here.
+                                needReload = false;
                             }
                         }
 
-                        // The flag takes this batch's outcome, so this task's loop ends after it
-                        // when needReload is true.
-                        HasErrors = needReload;
+                        // The flag is raised but never reset here, because another task may have
+                        // raised it in the meantime.
+                        if (needReload)
+                        {
+                            HasErrors = true;
+                        }
                     }
                     catch (System.Exception)
                     {
